The beam segment annotation does not keep its proportions across view scales. Text spacing follows the view scale, but the end ticks always reach 150 units below the baseline and the end slashes are always 100 units across. In a view at 50 these marks look oversized beside the text, and at 200 they nearly vanish. Both should grow and shrink with the view scale, and the element's area should match what is drawn. At scale 100 the result must be exactly as it is today. The left length, right length and height must still be used as given.

The annotation mixes two kinds of size. The text stack is worked out from ViewSc: the step between texts is -400 * ViewSc / 100, and the first offset adds 300 * ViewSc / 100 to the negated height. The line work beside it uses bare literals, -150 for the lower end of each tick and 50 for the half size of each slash. Those numbers suit a view at 100 and nothing ties them to any other scale.

The height does not show the problem, because it arrives as a parameter. The beam seat sign passes 400 * ViewSc / 100 for it, so the upper part of each tick is already scaled by the caller before this class sees it. Only the part below the baseline and the slash are left behind, which is why the figure looks distorted and not merely too large or too small.

Take ViewSc = 50, lengths of 1000 on both sides, a height of 200 and an angle of 0. The texts are 200 apart. Today each tick runs from -150 to 200, so its tail is three quarters of its upper part, and each slash is 100 wide, half a text step. At ViewSc = 100 with a height of 400, the tail is three eighths of the upper part and the slash is a quarter of a step.

With the tail and slash scaled, the same input at 50 gives ticks from -75 to 200 and slashes that reach 25 to each side of the baseline ends. Both ratios return to three eighths and a quarter. At ViewSc = 200 with a height of 800, the tail becomes 300 and the slash half size 100, where today they stay at 150 and 50. The figure then has the same proportions at all three scales.

The area changes too, because it is built from the largest distance measured to any drawn point. In the example at 50, the farthest line point today is a slash corner at 1050 by 50, which truncates to 1051. Afterwards it is the corner at 1025 by 25, which truncates to 1025. Leaving the text corners aside, the element's area shrinks with the drawing, as it should. I have to measure the scaled points and never the old literals.

I could multiply the literals where they stand, but the number 50 appears eight times across the four slash points, and every point carries its own copy of the rotation and of the distance measure. Getting one of them wrong would skew a single corner or leave it out of the area. I prefer to state the figure in its unrotated local frame and let one place turn local coordinates into drawing points, and another draw and measure a line.

That leads to a few small private helpers: one scales a size, one places a local point, one widens the extent, and two add lines. The two line helpers differ in the line type, 6 for ticks and baseline and 8 for slashes, and in how their end points are given. I keep the types as constants used directly in the DbLine constructor call and do not pass an int through, because I have not checked the declared type of that parameter, and a constant converts exactly as the present literal does.

The base sizes also become named constants, next to the scale of 100 they are meant for. The text spacing uses the same base scale, so the relation between text and marks is stated once. I use constants and not instance fields so that the element gains no state that would have to be saved or copied. The running extent is passed in and returned for the same reason.

Arithmetic needs a little care. The text offsets are integer expressions today, and I keep them that way because the text positions are not at fault. With an int base constant they give the same values as before. The tail and slash go through double arithmetic instead, so at ViewSc = 25 the tail is 37.5 and not a truncated 37, and the slash half size is 12.5 and not 12.

At ViewSc = 100 the scaled values are exactly 150 and 50, so every coordinate comes out as before. I also keep the order in which lines are created: left tick, right tick, baseline, left slash, right slash. The right slash is drawn today from its upper right corner to its lower left one, the reverse of the left slash. Passing a negative half size to the slash helper reproduces that order without a second formula.

The three entries of DoubleParams must not be scaled. The left and right lengths describe the real extent of the segment in the drawing, and the height is already scaled by at least one caller, so scaling it here would apply the factor twice. A height passed in at ViewSc = 50 as 200 must still put the tick tops at 200. That rule is easy to break later, so I record it at the field and in the constructor.

Rotation stays where it is in the sequence: a point is offset from ConPts[0] first and then rotated about it by -Ang degrees. Scaling only changes the offset, so it cannot move the control point or alter the angle. The text position takes the same route through the shared helper, with the same offset and rotation as now. A blank text still uses up its index and still leaves a gap in the stack.

The visible consequence is confined to elements whose ViewSc is not 100. Annotations created at other scales get different tick tails, slashes and possibly a different area the next time they are activated, including ones that already exist in a drawing. That is the requested outcome, and no stored value changes. The areas probably feed picking or redraw elsewhere, so I want them to follow the figure and not keep the old reach.

A test should build the element at 100 and pin all five lines, their types and their endpoint order, so that the present figure is fixed. The same case at 50 and 200 should check the tails at 75 and 300, the slash half sizes at 25 and 100, and tick tops equal to the height passed in. One case at 25 is worth having for the fractions, and one with a nonzero angle should confirm that each point lies at the same distance from the control point as its unrotated twin.

@@ -2,7 +2,9 @@
  * Draws a beam rebar segment annotation around one control point: a baseline, two end ticks of a
  * given height, a short slash at each end, and stacked text lines, all rotated by Ang degrees. The
  * three DoubleParams (left length, right length, height) and ConPts[0] drive Activate, which
- * rebuilds Lines, places Texts and sets EleArea. Selection pads Texts with "???" placeholders and
+ * rebuilds Lines, places Texts and sets EleArea. The tick tails below the baseline and the end
+ * slashes are sized for view scale 100 and follow ViewSc, while the three DoubleParams are used
+ * exactly as given. Selection pads Texts with "???" placeholders and
  * unselection strips them again. Move, rotate and mirror each build a fresh element through the
  * input constructor. Deleting the element removes its entry from the linked beams' SubStrEles
  * lists.
@@ -22,7 +24,7 @@
         #region  成员变量
 
         /// <summary>
-        /// 三个参数, 分段左侧长、分段右侧长、分段标注高
+        /// 三个参数, 分段左侧长、分段右侧长、分段标注高    均为图面实际长度, 不再随视图比例缩放
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<DbDouble> DoubleParams = new System.Collections.ObjectModel.ObservableCollection<DbDouble>();
 
@@ -30,6 +32,31 @@
         /// 关联梁
         /// </summary>
         public ExtReleEle ReleBeam = new ExtReleEle();
+
+        /// <summary>
+        /// 基准视图比例, 下列基准尺寸均按此比例给出
+        /// </summary>
+        private const int BaseViewSc = 100;
+
+        /// <summary>
+        /// 基准比例下, 端部竖直线伸出水平线下方的长度
+        /// </summary>
+        private const double BaseTickTail = 150;
+
+        /// <summary>
+        /// 基准比例下, 截断线的半宽(半高)
+        /// </summary>
+        private const double BaseBreakHalf = 50;
+
+        /// <summary>
+        /// 竖直线与水平线的线型
+        /// </summary>
+        private const int FrameLineType = 6;
+
+        /// <summary>
+        /// 截断线的线型
+        /// </summary>
+        private const int BreakLineType = 8;
 
         #endregion
 
@@ -54,7 +81,8 @@
             ConPts.Add(pt);
             Ang = ang;
             // Order matters: index 0 is left length, 1 is right length and 2 is height, and every
-            // method reads them by index.
+            // method reads them by index. The values are stored and drawn unscaled, so a caller
+            // that wants the height to follow viewSc has to scale it before passing it in.
             DoubleParams.Add(new DbDouble("分段左侧长", subLongL, this));
             DoubleParams.Add(new DbDouble("分段右侧长", subLongR, this));
             DoubleParams.Add(new DbDouble("分段标注高", subH, this));
@@ -123,6 +151,63 @@
 
         #endregion
 
+        #region  标注图形绘制
+
+        /// <summary>
+        /// 将基准比例下的尺寸换算为当前视图比例下的尺寸
+        /// </summary>
+        private double ScaleByView(double size)
+        {
+            // Double arithmetic, so small scales keep their fraction. For example, 150 gives 75 at
+            // ViewSc=50 and 37.5 at ViewSc=25.
+            return size * ViewSc / BaseViewSc;
+        }
+
+        /// <summary>
+        /// 将局部坐标(以控制点为原点, 未旋转)换算为图面点
+        /// </summary>
+        private DbPt PtFromLocal(double x, double y)
+        {
+            // Offset first, then rotate about the control point by -Ang degrees converted to
+            // radians.
+            DbPt tP = ConPts[0].Move(x, y);
+            return GMath.PtRotate(ConPts[0], tP, -System.Math.PI * Ang / 180);
+        }
+
+        /// <summary>
+        /// 返回计入指定点后的最大范围
+        /// </summary>
+        private int ExtentWith(int extent, DbPt pt)
+        {
+            return System.Math.Max(extent, (int)GMath.Distance(ConPts[0], pt));
+        }
+
+        /// <summary>
+        /// 按局部坐标添加一条竖直线或水平线, 返回更新后的最大范围
+        /// </summary>
+        private int AddFrameLine(int extent, double x1, double y1, double x2, double y2)
+        {
+            DbPt ptA = PtFromLocal(x1, y1);
+            DbPt ptB = PtFromLocal(x2, y2);
+            Lines.Add(new DbLine(ptA, ptB, FrameLineType));
+            return ExtentWith(ExtentWith(extent, ptA), ptB);
+        }
+
+        /// <summary>
+        /// 在水平线的 x 处添加一条截断线, 返回更新后的最大范围
+        /// </summary>
+        private int AddBreakMark(int extent, double x, double half)
+        {
+            // A positive half draws from lower left to upper right. A negative half gives the same
+            // slash with its two endpoints exchanged.
+            DbPt ptA = PtFromLocal(x - half, -half);
+            DbPt ptB = PtFromLocal(x + half, half);
+            Lines.Add(new DbLine(ptA, ptB, BreakLineType));
+            return ExtentWith(ExtentWith(extent, ptA), ptB);
+        }
+
+        #endregion
+
         #region  重载
 
         /// <summary>
@@ -137,18 +222,15 @@
             // Integer arithmetic scaled by ViewSc/100, and the height is truncated to int. For
             // example, ViewSc=100 and height 600 give blankS=-400 and strH=-300, so text 0 sits at
             // local y -300 and text 1 at y -700.
-            int blankS = -400 * ViewSc / 100;
-            int strH = -(int)DoubleParams[2].Value + 300 * ViewSc / 100;
+            int blankS = -400 * ViewSc / BaseViewSc;
+            int strH = -(int)DoubleParams[2].Value + 300 * ViewSc / BaseViewSc;
             for (int i = 0; i < Texts.Count; i++)
             {
                 if (Texts[i].TextStr != "" && Texts[i].TextStr != null)
                 {//文字区域的计算
-                    // The position is computed in the unrotated local frame, then rotated about
-                    // pt0 by -Ang degrees converted to radians. A skipped text still uses up its
-                    // index i, so it leaves a gap in the stack.
-                    DbPt tP = pt0.Move(0, strH + i * blankS);
-                    tP = GMath.PtRotate(pt0, tP, -System.Math.PI * Ang / 180);
-                    Texts[i].Pt = tP;
+                    // The position is given in the unrotated local frame, like the lines below. A
+                    // skipped text still uses up its index i, so it leaves a gap in the stack.
+                    Texts[i].Pt = PtFromLocal(0, strH + i * blankS);
                     Texts[i].Ang = Ang;
                     Texts[i].TypeIndex = 0;
                     Texts[i].HorAlign = 0;
@@ -164,41 +246,29 @@
             }
             #endregion
             #region 参照简图信息
+            // The three parameters are drawing lengths and are used as given. Only the tick tail
+            // and the slash size follow the view scale.
+            double lenL = DoubleParams[0].Value;
+            double lenR = DoubleParams[1].Value;
+            double height = DoubleParams[2].Value;
+            double tickTail = ScaleByView(BaseTickTail);
+            double breakHalf = ScaleByView(BaseBreakHalf);
             #region 竖直线信息
-            // End ticks sit at x=-left and x=+right and run from local y -150 up to the height
-            // value.
-            DbPt pt1 = pt0.Move(-DoubleParams[0].Value, -150); pt1 = GMath.PtRotate(pt0, pt1, -System.Math.PI * Ang / 180);
-            DbPt pt2 = pt0.Move(-DoubleParams[0].Value, DoubleParams[2].Value); pt2 = GMath.PtRotate(pt0, pt2, -System.Math.PI * Ang / 180);
-            Lines.Add(new DbLine(pt1, pt2, 6));
-            ifullLenth = System.Math.Max(ifullLenth, (int)GMath.Distance(pt0, pt1));
-            ifullLenth = System.Math.Max(ifullLenth, (int)GMath.Distance(pt0, pt2));
-            DbPt pt3 = pt0.Move(DoubleParams[1].Value, -150); pt3 = GMath.PtRotate(pt0, pt3, -System.Math.PI * Ang / 180);
-            DbPt pt4 = pt0.Move(DoubleParams[1].Value, DoubleParams[2].Value); pt4 = GMath.PtRotate(pt0, pt4, -System.Math.PI * Ang / 180);
-            Lines.Add(new DbLine(pt3, pt4, 6));
-            ifullLenth = System.Math.Max(ifullLenth, (int)GMath.Distance(pt0, pt3));
-            ifullLenth = System.Math.Max(ifullLenth, (int)GMath.Distance(pt0, pt4));
+            // End ticks sit at x=-left and x=+right and run from the scaled tail below the
+            // baseline up to the height value.
+            ifullLenth = AddFrameLine(ifullLenth, -lenL, -tickTail, -lenL, height);
+            ifullLenth = AddFrameLine(ifullLenth, lenR, -tickTail, lenR, height);
             #endregion
             #region 水平线信息
             // Baseline at local y 0, running from -left to +right.
-            DbPt pt5 = pt0.Move(-DoubleParams[0].Value, 0); pt5 = GMath.PtRotate(pt0, pt5, -System.Math.PI * Ang / 180);
-            DbPt pt6 = pt0.Move(DoubleParams[1].Value, 0); pt6 = GMath.PtRotate(pt0, pt6, -System.Math.PI * Ang / 180);
-            Lines.Add(new DbLine(pt5, pt6, 6));
-            ifullLenth = System.Math.Max(ifullLenth, (int)GMath.Distance(pt0, pt5));
-            ifullLenth = System.Math.Max(ifullLenth, (int)GMath.Distance(pt0, pt6));
+            ifullLenth = AddFrameLine(ifullLenth, -lenL, 0, lenR, 0);
             #endregion
             #region 截断线信息
-            // A 100-by-100 diagonal slash centred on each end of the baseline, drawn with line
-            // type 8 instead of the 6 used above.
-            DbPt pt15 = pt0.Move(-DoubleParams[0].Value - 50, -50); pt15 = GMath.PtRotate(pt0, pt15, -System.Math.PI * Ang / 180);
-            DbPt pt16 = pt0.Move(-DoubleParams[0].Value + 50, 50); pt16 = GMath.PtRotate(pt0, pt16, -System.Math.PI * Ang / 180);
-            Lines.Add(new DbLine(pt15, pt16, 8));
-            ifullLenth = System.Math.Max(ifullLenth, (int)GMath.Distance(pt0, pt15));
-            ifullLenth = System.Math.Max(ifullLenth, (int)GMath.Distance(pt0, pt16));
-            DbPt pt17 = pt0.Move(DoubleParams[1].Value + 50, 50); pt17 = GMath.PtRotate(pt0, pt17, -System.Math.PI * Ang / 180);
-            DbPt pt18 = pt0.Move(DoubleParams[1].Value - 50, -50); pt18 = GMath.PtRotate(pt0, pt18, -System.Math.PI * Ang / 180);
-            Lines.Add(new DbLine(pt17, pt18, 8));
-            ifullLenth = System.Math.Max(ifullLenth, (int)GMath.Distance(pt0, pt18));
-            ifullLenth = System.Math.Max(ifullLenth, (int)GMath.Distance(pt0, pt17));
+            // A diagonal slash centred on each end of the baseline, 100 by 100 at ViewSc=100 and
+            // scaled from there. The right one is drawn from its upper right corner, hence the
+            // negative half size.
+            ifullLenth = AddBreakMark(ifullLenth, -lenL, breakHalf);
+            ifullLenth = AddBreakMark(ifullLenth, lenR, -breakHalf);
             #endregion
             #endregion
             // The area is built from pt0 and the largest distance found, so it covers every line
